The early access popup decides what is visible separately in each handler. Opening it and starting a request set the same description, loading text and buttons to opposite states, and the loop over the buttons is written out three times. Anyone who adds an element or changes how buttons are hidden has to find every copy, and a missed one leaves the popup half switched.

Please have the idle and loading appearances defined in one place, and the button loop written once. What the player sees on opening, during a request and after sign-in must stay exactly as it is.

The popup has two appearances that mirror each other. OnOpen turns the description on, the loading text off and every entry of buttons on. OnRequestInvoked turns the description off, the loading text on and every entry of buttons off. Nothing in the code says these are two sides of one switch; a reader has to compare the statements to notice it. OnSignedIn then carries a third copy of the button loop, identical to the one in OnRequestInvoked.

The cost is in the next change rather than in today's behaviour. If the popup gains another element that belongs to the idle appearance, it has to be shown in one method and hidden in another, and forgetting either half still compiles. I want that pairing expressed once, so that one boolean drives both directions and the two cannot drift apart.

I considered a single method that takes a flag for each element, but three booleans in a row at the call site are harder to read than the statements they replace. An enum of popup states is also tempting, yet OnSignedIn does not fit it cleanly: it hides the loading text and the buttons and says nothing about the description. Treating it as a full state would mean deciding a value for the description there, which is a behaviour change, even if the description is probably already hidden by that point.

So I settle on two small private methods. SetLoadingLayout takes isLoading and sets the description to its negation, the loading text to its value and the buttons to its negation. SetButtonsActive holds the only loop over buttons. OnOpen calls the first with false and OnRequestInvoked calls it with true, while OnSignedIn keeps its own line for the loading text and calls only SetButtonsActive(false). That leaves the description untouched there, as now.

The order in OnOpen needs some care. Today resetButton is switched off before the loop switches the buttons on. The buttons array is a public field, so its contents are probably assigned in the editor, and I cannot rule out that the reset button is also one of its entries. In that case the present code leaves it active, because the loop runs last. If I called the layout method first and hid resetButton afterwards, it would end up inactive. I therefore hide resetButton first and apply the layout second. The only shift is that it now goes off just before the description and loading text are set instead of just after, which does not alter the final state of these separate objects.

Take a popup with two buttons. On opening, the present lines give description true, loading text false, reset button false, and both buttons true. With the new lines, SetLoadingLayout(false) gives description !false, so true, loading text false, and SetButtonsActive(true) sets both buttons to true, with the reset button already false. When a request is invoked, the present lines give false, true and two buttons false; SetLoadingLayout(true) gives the same values in the same order. An empty array still means that the loop does nothing in either version.

SetLoadingLayout deliberately has no line for resetButton. OnRequestInvoked does not set it today, and hiding it there would be a visible difference that nobody is asking for, so I say so in the summary comment. The public methods keep their names and signatures: ControllerEarlyAccess detaches OnRequestInvoked from Web3Controller.invokedRequest, so that handler must remain a method taking a string, and the screen tests call MetamaskSignIn and Reset on this view by name. The new methods stay private, since no caller outside needs to choose a layout.

A test should pin down the active flags rather than the helpers. After opening, the description and all buttons are active and the loading text is not; after a request those three are reversed. After sign-in the loading text and buttons are inactive, and the description has whatever state it had before the call. Reopening after a request is worth a case too, since it exercises both directions of the switch on the same instance.

@@ -30,14 +30,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        description.gameObject.SetActive(true);
-        loadingInfo.gameObject.SetActive(false);
         resetButton.SetActive(false);
-
-        foreach (var btn in buttons)
-        {
-            btn.SetActive(true);
-        }
+        SetLoadingLayout(false);
     }
 
     private void Update()
@@ -58,12 +52,7 @@
 
     public void OnRequestInvoked(string id)
     {
-        description.gameObject.SetActive(false);
-        loadingInfo.gameObject.SetActive(true);
-        foreach (var btn in buttons)
-        {
-            btn.SetActive(false);
-        }
+        SetLoadingLayout(true);
 
         // Ids other than these two leave the loading text unchanged.
         switch (id)
@@ -83,10 +72,7 @@
     public void OnSignedIn(string obj)
     {
         loadingInfo.gameObject.SetActive(false);
-        foreach (var btn in buttons)
-        {
-            btn.SetActive(false);
-        }
+        SetButtonsActive(false);
     }
 
     public void OnNFTsReceived(bool success)
@@ -101,6 +87,29 @@
             description.gameObject.SetActive(true);
             description.Translate("you_need_nft");
             resetButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the idle layout (description and buttons) and the loading layout
+    /// (loading text only). Has no line for resetButton, which a new request leaves as it is.
+    /// </summary>
+    private void SetLoadingLayout(bool isLoading)
+    {
+        description.gameObject.SetActive(!isLoading);
+        loadingInfo.gameObject.SetActive(isLoading);
+        SetButtonsActive(!isLoading);
+    }
+
+    /// <summary>
+    /// Kept apart from SetLoadingLayout because OnSignedIn hides the buttons without touching
+    /// the description.
+    /// </summary>
+    private void SetButtonsActive(bool isActive)
+    {
+        foreach (var btn in buttons)
+        {
+            btn.SetActive(isActive);
         }
     }
 
